When a throw charge begins, the hammer jumps from its held pose straight into the tilted whirl in a single frame, which looks like a glitch in the hand. It should move smoothly from the held pose into the full whirl over roughly a fifth of a second. If the hammer model is replaced while the same charge is running, the whirl should carry on where it was instead of starting over. The turning rate stays as it is, the fully developed whirl should look the same as today, and stopping should still restore the held pose at once.

In Late the pose is absolute from the first frame. The code advances angle, builds a spin axis leaning 46 degrees, derives base0 from that axis and the player's facing, and assigns visual.rotation as the turn applied to base0. It then resets localPosition and moves the visual by the whole distance that puts the grip on the parent's origin. Nothing in that calculation refers to how the hammer was held a frame earlier, so whatever difference exists between the held pose and base0 is covered in one step.

The information needed to avoid this is already there. Tick stores the visual's local rotation and position when it captures it, and Stop uses the same values to put it back. The held orientation in world space is therefore the parent's rotation times the stored rotation, and it follows the hand while the animation plays. What is missing is a measure of how far into the whirl we are, so I keep a small elapsed time called eased, capped at EaseSeconds, and turn it into a weight between zero and one.

The tempting approach is to blend between the held rotation and the finished spinning rotation. I don't want that, because the finished rotation is turning quickly and a spherical blend always takes the shorter way round. Once the target passes half a turn from the held pose, the shorter way changes sides and the hammer jerks backwards. Blending only the starting orientation, held towards base0, and then applying the turn on top avoids it: the moving part is never an input to the blend, and base0 changes only as fast as the player turns.

For the curve I prefer a smoothstep over a straight line. A linear weight would begin and end the re-orientation abruptly, which is a milder form of the same fault. Smoothstep starts and finishes with no slope and costs one multiplication chain. The length is 0.2 seconds: long enough to read as motion, short enough that an ordinary charge probably reaches the full whirl well before release. It stays a private constant, since nothing suggests players need to tune it.

Take a first frame with speed at 1200 degrees per second, a frame time of 0.02 seconds, a held pose 90 degrees away from base0 and a grip shift of 0.5 units. Today angle becomes -24, and the hammer also covers the full 90 degrees and the full 0.5 units in that frame. With the ease, angle is still -24, but the elapsed share is 0.1, the weight is 0.028, and the base orientation moves about 2.5 degrees while the shift is 0.014 units. At 0.1 seconds the weight is 0.5, so the base has covered 45 degrees. At 0.2 seconds the weight is exactly 1 and both formulas give the same pose.

The grip shift needs the same weight as the rotation. If it stayed whole, the hammer would slide onto the hand's origin at once while its orientation was still easing, and half of the jump would remain. Scaling the shift means that early in the ease the hammer turns partly about its own origin, and the pivot settles onto the grip as the weight reaches one. That is a fair trade, since the stored localPosition is precisely where the hammer sits before the whirl starts.

The ease raises a question about model swaps. When Tick finds a different visual it calls Stop, which zeroes angle, and then captures the new one. If eased were simply cleared there too, a replacement during a charge would drop the hammer back to its held pose and make it wind up again. Stop also clears owner, so an owner that still equals p at that point means the charge has not been ended. In that case I keep angle and eased across the call. With angle at -200 when the model changes, and the same 1200 and 0.02, the next frame gives -24 today and -224 afterwards.

That comparison also has to be safe at the other boundaries. After an ordinary Stop owner is null, so the next charge starts from zero and eases in properly. If a different player is passed in, owner does not match and the state is reset. If the old visual has been destroyed, owner is still set and the replacement takes over the spin, while its own local rotation and position are freshly stored so that Stop restores the right values. Stop still silences the spin sound during a swap, exactly as now; I leave the audio alone.

Callers keep the same members. The multiplayer code sends Phase and Speed together with the anchor's position and rotation, so I leave the turning rate out of the ease: slowing angle while Speed reported the unreduced value would make the two disagree. Phase differs only after a mid-charge swap, where it now continues. The anchor's transform does differ during the first 0.2 seconds, so effects placed at it follow the eased hammer. Whether remote players see the ease depends on how the receiving side uses the sent rotation, which still has to be checked.

A test should pin the weight at 0, 0.15625, 0.5 and 1 for none, a quarter, half and all of the ease time, and confirm that one very long frame lands on 1 and not beyond. It should check that the pose after the ease matches the present formula, that Stop halfway through gives back the stored local rotation and position, and that a following charge eases again. A swap with the same player should keep angle, and one after Stop should not. One limit remains: if the held pose is almost exactly opposite base0, hand animation could change which way the blend turns, but only within that fifth of a second.

@@ -2,9 +2,10 @@
  * Spins the hammer visual under the right hand while a throw charges. The spin runs around a
  * tilted axis and pivots at a grip point near the bottom of the mesh bounds. Tick finds the
  * visual, snapshots its local rotation and position, and sets the speed from the charge. Late, run
- * after animation, advances the angle and poses the visual, and Stop restores the snapshot. All
- * state is static, so only one visual spins at a time, and Late acts only for the player Tick
- * captured. Other code reads Active and Anchor to skip their own posing.
+ * after animation, advances the angle and poses the visual. A new charge eases from the held pose
+ * into the full whirl, while a visual swapped in during a charge carries the spin on. Stop
+ * restores the snapshot. All state is static, so only one visual spins at a time, and Late acts
+ * only for the player Tick captured. Other code reads Active and Anchor to skip their own posing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,11 @@
     private static Transform visual;
     private static Quaternion rotation;
     private static Vector3 position;
+    // Seconds a new charge takes to move the visual from the held pose into the full whirl.
+    private const float EaseSeconds=0.2f;
     private static float angle, speed;
+    // Seconds of the ease already played, capped at EaseSeconds.
+    private static float eased;
     private static Player owner;
     private static Vector3 grip;
 
@@ -22,6 +27,15 @@
     internal static Transform Anchor{get {return visual;}}
     internal static float Phase{get {return angle;}}
     internal static float Speed{get {return speed;}}
+    /// <summary>
+    /// Share of the spin pose to apply, from 0 in the held pose to 1 in the full whirl. It follows
+    /// a smoothstep curve over EaseSeconds, so a quarter of the time gives 0.15625 and half of it
+    /// gives 0.5.
+    /// </summary>
+    private static float EaseWeight() {
+        float t=Mathf.Clamp01(eased/EaseSeconds);
+        return t*t*(3f-2f*t);
+    }
     /// <summary>
     /// Takes all eight corners of every mesh's bounds into t's local space. The grip sits on local
     /// y, 6% up from the lowest to the highest corner, so lo -0.5 and hi 1.5 give y -0.38. Returns
@@ -41,7 +55,7 @@
     internal static void Stop() {
         StormMotionAudio.StopSpin();
         if (visual!=null) {visual.localRotation=rotation;visual.localPosition=position;}
-        visual=null;owner=null;angle=0f;
+        visual=null;owner=null;angle=0f;eased=0f;
     }
     internal static void Tick(Player p, float charge) {
         if (p==null || p.RightItem==null) {Stop();return;}
@@ -56,9 +70,14 @@
         }
         if (found==null) return;
         if (visual!=found) {
+            // Stop clears the owner, so an owner still equal to p means the same charge is running
+            // and only the model was swapped. The angle and the ease then carry over.
+            bool swapped=owner==p;
+            float keptAngle=angle, keptEase=eased;
             // A newly found visual first restores the previous one to its snapshot.
             Stop();
             visual=found;rotation=visual.localRotation;position=visual.localPosition;owner=p;
+            if (swapped) {angle=keptAngle;eased=keptEase;}
             grip=Vector3.zero;
             var points=new List<Vector3>();
             foreach (MeshFilter f in visual.GetComponentsInChildren<MeshFilter>(true)) if (f.sharedMesh!=null) {
@@ -80,16 +99,23 @@
         if (p.RightItem==null) {Stop();return;}
         // Turns in the negative direction; the modulo keeps the angle within ±360.
         angle=(angle-speed*Time.deltaTime)%360f;
+        // The ease shapes only the pose; the turning rate stays the one Speed reports.
+        eased=Mathf.Min(eased+Time.deltaTime,EaseSeconds);
+        float weight=EaseWeight();
         const float tilt=46f*Mathf.Deg2Rad;
         // The spin axis leans 46 degrees from world up toward the player's right. Forward is the
         // player's facing flattened onto the plane across that axis.
         Vector3 spin=(Vector3.up*Mathf.Cos(tilt)+p.transform.right*Mathf.Sin(tilt)).normalized, forward=Vector3.ProjectOnPlane(p.transform.forward,spin).normalized;
         Vector3 right=Vector3.Cross(spin,forward),up=Vector3.Cross(-right.normalized,forward);
         Quaternion base0=Quaternion.LookRotation(up.normalized,forward);
-        visual.rotation=Quaternion.AngleAxis(angle,spin)*base0;
+        // Blends the orientation under the turn, from the held one that follows the hand to base0.
+        // Blending toward the turning pose itself would flip direction once it passed half a turn.
+        Quaternion held=visual.parent.rotation*rotation;
+        Quaternion start=Quaternion.Slerp(held,base0,weight);
+        visual.rotation=Quaternion.AngleAxis(angle,spin)*start;
         visual.localPosition=position;
-        // Shifts the visual so its grip point lands on the parent's origin, making the hammer
-        // whirl about the grip.
-        visual.position += visual.parent.position-visual.TransformPoint(grip);
+        // Shifts the visual toward having its grip point on the parent's origin. At full weight it
+        // lands there, making the hammer whirl about the grip.
+        visual.position += (visual.parent.position-visual.TransformPoint(grip))*weight;
     }
 }
